The costume carousel's fades only look right in some cases. A card that drops from beside the centre to two places away stays visible at neighbour brightness instead of fading out. Cards set up by Init start their next transition from full brightness whatever they show, so a neighbour snaps to the centre and a hidden card pops in. When the user swipes again before a fade ends, the card finishes the old fade before starting the new one. Every move should fade smoothly from what is on screen toward the card's new level.

Today each card keeps four transition flags, bSame, bLeftDiffOne, bRightDiffOne and bDiff. UpdateStatus sets one of them, and Update runs the first true one in an if / else-if chain. The bSame branch steps fFade up by fSpeed (0.06) and fColor up by twice that until fFade reaches 1.0. The bLeftDiffOne branch steps both down and guards every write so that nothing below 0.2 alpha or 0.5 gray is drawn, then snaps. The bRightDiffOne branch steps up from below 0.2 and snaps to 0.2 and 0.5. The bDiff branch is empty.

That empty branch is the first hole. A card that was a neighbour and becomes two away gets status 3. Its buttons are deactivated and bDiff is set, but nothing changes its alpha or gray. It keeps 0.2 alpha over 0.5 gray for good. Yet SetColor's status 3 branch draws such a card fully transparent with a black background, so the resting look and the animated result disagree. Take the left neighbour of the centre when the centre moves one step right: today it stays at 0.2 and 0.5 indefinitely. It should fade to 0 and 0.

The second problem is that SetColor draws the static look without touching fFade or fColor, and both start at 1.0. A card that Init draws as a neighbour therefore still holds fFade 1.0. When it is later centred, the bSame branch sees fFade < 1.0 as false and snaps straight to full brightness on the first frame. A card Init draws as hidden also holds fFade 1.0. When it becomes a neighbour, bRightDiffOne takes its "already at or above 0.2" path and snaps to 0.2 with no fade at all. Its own comment admits this.

The third problem is ordering. UpdateStatus only ever sets a flag to true, and the chain checks bSame first. If a card is half way up at fFade 0.5 and a swipe makes it the left neighbour, bLeftDiffOne is set, but bSame keeps winning. The card brightens to 1.0 and only then starts dimming. bDiff is never cleared at all, though its branch is empty, so that has no visible effect.

I want one mechanism instead of three direction-specific ones. Each status names a level: 1.0 alpha and 1.0 gray for the centre, 0.2 and 0.5 for a neighbour, 0 and 0 for a hidden card. UpdateStatus writes that level into two new fields, fTargetFade and fTargetColor, and sets bFading. Update moves fFade toward the target with Mathf.MoveTowards at fSpeed and fColor at fSpeed * 2.0f, then redraws. It clears bFading once both values equal their targets. MoveTowards returns the target exactly when it is within one step, so the exact equality test ends the fade reliably. It also never overshoots, which is what the guarded writes in bLeftDiffOne and bRightDiffOne were trying to achieve. Because each UpdateStatus call simply replaces the target, a second swipe turns the card around from wherever it is. The four flags go away.

I considered filling in only the empty bDiff branch, written in the same style as the others. That would cure the first symptom only. The snaps from unsynced fFade and the queued fades would remain, and it would add a fourth copy of nearly identical stepping code. A target-based fade handles all three directions with one set of rules.

The drawing rule needs care for the character art. The old branches show a costume that is not worn at half alpha when centred, but at 0.2 like everything else at the neighbour level. While dimming they never wrote fFade / 2 below 0.2. I express that as Mathf.Max(fFade / 2.0f, Mathf.Min(fFade, 0.2f)) for costumes not worn, and plain fFade for the worn one. At 1.0 this gives 0.5, at 0.4 and at 0.2 it gives 0.2, and at 0 it gives 0. So the centre, neighbour and hidden looks match SetColor exactly. Name, selected mark and background follow fFade and fColor as before.

SetColor stays the place that draws the static look, but it now also stores the level it draws. It sets fFade and fColor to 1.0/1.0, 0.2/0.5 or 0/0, copies them into the targets and clears bFading. Take the neighbour that used to snap when centred. It now starts at 0.2 and climbs 0.26, 0.32 and onward, reaching 1.0 in about 14 frames, since 0.8 / 0.06 is a little over 13. A hidden card that becomes a neighbour now goes 0.06, 0.12, 0.18, 0.2 in alpha over four frames, and 0.12 through 0.48 to 0.5 in gray over five.

The button handling moves with the transitions. The centred card's select or lock animation used to start on the first frame of bSame, guarded by bPlay. I keep that guard in Update but key it on status == 0, so it still fires once per centring. bPlay is still cleared only in UpdateStatus. SetColor's centre branch already starts the animation itself. Without a change, Update would start it a second time on the first frame after Init, because status is 0 and bPlay is false. So SetColor now sets bPlay to true there. The neighbour branches stopped both animations and set hide on every frame of their fade. Doing that once in UpdateStatus is enough, because nothing in that path restarts the animation. Centring a card now also clears hide, so a slide-away still in progress stops pulling the button down while its animation plays. That probably relies on the animation positioning the button itself, which still has to be checked against the clips.

The status rule also has to change. Today a neighbour whose previous status is neither 0 nor 3 falls into status 3. That happens for a card whose status is still -1 after SetColor's neighbour branch, or a card already at 1 or 2. While status 3 did nothing visible, this was harmless. Now status 3 fades the card to 0, which would hide a card that is beside the centre. So a neighbour becomes status 1 when it was centred and status 2 in every other case, and both settle at the neighbour level. The numbering in the Korean comments still holds: 1 still means leaving the centre, and 2 now covers every other arrival at the neighbour slot. I rewrite the comment above the status choice to say this, and note that each call replaces the running transition.

Some things stay as they are. Status 3 still deactivates both button objects. The hide slide, the movement toward targetPos and targetScale, the white flash and the character fade-in are untouched. OnEnable, Init and UpdateSelected keep their behaviour. The status field still stays -1 until SetColor or UpdateStatus assigns it, and SetColor's neighbour branch still leaves it alone, so that comment stays true. Callers see no API change. The manager still assigns manager, calls Init and wires the lock and select buttons, and nothing public is renamed.

One interaction is worth noting. The white flash writes character.color directly, and a level fade on the same card may still be running. On a clicked card that is the centred one, which is usually already at 1.0 with bFading cleared, so the two rarely overlap. Even when they do, both end at full alpha for the worn costume.

A test should pin down four cases. A neighbour that moves two away ends at alpha 0 and gray 0 rather than 0.2 and 0.5. A card that Init draws as a neighbour and then centres passes through intermediate alpha values instead of reaching 1.0 on the first frame. A centred card whose status turns to 1 half way through brightening starts dimming on the very next frame. A card that is a neighbour in two consecutive UpdateStatus calls is never faded out.

@@ -49,149 +49,41 @@
 		//status 2 : 바로 오른쪽에서 중앙으로 왔을때.
 		//status 3 : 그 외의 모든 경우.
 
-		if (bSame) {
-			// Brightens to full at 0.06 alpha and 0.12 gray per frame; from the neighbour level of
-			// 0.2 this takes about 14 frames. A costume that is not worn shows its art at half
-			// alpha.
-			if (fFade < 1.0f) {
-				fFade += fSpeed;
-				fColor += fSpeed * 2.0f;
-	
-				if (UserData.costumeNum == index) {
-					SetAlpha (character, fFade);
-				} else {
-					SetAlpha (character, fFade / 2.0f);
-				}
-				SetAlpha (name, fFade);
-				SetColor (character_bg, fColor);
-				SetAlpha (selected, fFade);
-			} else if (fFade >= 1.0f) {
-				fFade = 1.0f;
-				fColor = 1.0f;
-
-				if (UserData.costumeNum == index) {
-					SetAlpha (character, 1.0f);
-				} else {
-					SetAlpha (character, 0.5f);
-				}
-				SetAlpha (name, 1.0f);
-				SetColor (character_bg, 1.0f);
-				SetAlpha (selected, 1.0f);
-
-				bSame = false;
-			}
-
-			// The select or lock animation starts once per centring, because bPlay is cleared only
-			// in UpdateStatus.
-			if (UserData.costumeNum != index && !bPlay) {
-				if (unlock) {
-					selectButtonAni.gameObject.SetActive (true);
-					selectButtonAni.Play ();
-				} else {
-					lockButtonAni.gameObject.SetActive (true);
-					lockButtonAni.Play ();
-				}
-				bPlay = true;
-			}
-		} else if (bLeftDiffOne) {
-			// Dims to the neighbour level of alpha 0.2 and gray 0.5; each value is written only
-			// while it is still at or above its floor, so a step never shows an undershoot.
-			if (fFade > 0.2f) {
-				fFade -= fSpeed;
-				fColor -= fSpeed * 2.0f;
-				
-				if (fFade >= 0.2f) {
-					if (UserData.costumeNum == index) {
-						SetAlpha (character, fFade);
-					} else if (fFade / 2.0f >= 0.2f) {
-						SetAlpha (character, fFade / 2.0f);
-					}
-				}
-
-				if (fFade >= 0.2f) {
-					SetAlpha (name, fFade);
-				}
-
-				if (fColor >= 0.5f) {
-					SetColor (character_bg, fColor);
-				}
-
-				if (fFade >= 0.2f) {
-					SetAlpha (selected, fFade);
-				}
-			}
-			
-			else if (fFade <= 0.2f) {
-				fFade = 0.2f;
-				fColor = 0.5f;
-				
-				SetAlpha (character, 0.2f);
-				SetAlpha (name, 0.2f);
-				SetColor (character_bg, 0.5f);
-				SetAlpha (selected, 0.2f);
-				
-				bLeftDiffOne = false;
-			}
-			if (selectButtonAni.isPlaying) {
-				selectButtonAni.Stop ();
-			}
-			if (lockButtonAni.isPlaying) {
-				lockButtonAni.Stop ();
-			}
-			// A card that is not worn slides its button away when it leaves the centre.
-			if (UserData.costumeNum != index) {
-				hide = true;
-			}
-		} else if (bRightDiffOne) {
-			// Fades up from hidden to the neighbour level; a fFade already at or above 0.2 snaps
-			// straight to it.
-			if (fFade < 0.2f) {
-				fFade += fSpeed;
-				fColor += fSpeed * 2.0f;
-				
-				if (fFade <= 0.2f) {
-					if (UserData.costumeNum == index) {
-						SetAlpha (character, fFade);
-					} else if (fFade / 2.0f <= 0.2f) {
-						SetAlpha (character, fFade / 2.0f);
-					}
-				}
-
-				if (fFade <= 0.2f) {
-					SetAlpha (name, fFade);
-				}
-
-				if (fColor <= 0.5f) {
-					SetColor (character_bg, fColor);
-				}
-
-				if (fFade <= 0.2f) {
-					SetAlpha (selected, fFade);
-				}
-			}
-			
-			else if (fFade >= 0.2f) {
-				fFade = 0.2f;
-				fColor = 0.5f;
-				
-				SetAlpha (character, 0.2f);
-				SetAlpha (name, 0.2f);
-				SetColor (character_bg, 0.5f);
-				SetAlpha (selected, 0.2f);
-				
-				bRightDiffOne = false;
-			}
-			if (selectButtonAni.isPlaying) {
-				selectButtonAni.Stop ();
-			}
-			if (lockButtonAni.isPlaying) {
-				lockButtonAni.Stop ();
-			}
-
-			if (UserData.costumeNum != index) {
-				hide = true;
-			}
-		} else if (bDiff) {
+		// Every transition moves fFade and fColor toward the level UpdateStatus chose: 1.0 and
+		// 1.0 for the centre, 0.2 and 0.5 for a neighbour, 0 and 0 for a hidden card. Alpha moves
+		// 0.06 and gray 0.12 per frame and MoveTowards lands exactly on the target, so a step
+		// never shows an overshoot; from the neighbour level to the centre takes about 14 frames.
+		if (bFading) {
+			fFade = Mathf.MoveTowards (fFade, fTargetFade, fSpeed);
+			fColor = Mathf.MoveTowards (fColor, fTargetColor, fSpeed * 2.0f);
+
+			// A costume that is not worn shows its art at half alpha, but not below the
+			// neighbour level of 0.2 while the card is at or above it.
+			if (UserData.costumeNum == index) {
+				SetAlpha (character, fFade);
+			} else {
+				SetAlpha (character, Mathf.Max (fFade / 2.0f, Mathf.Min (fFade, 0.2f)));
+			}
+			SetAlpha (name, fFade);
+			SetColor (character_bg, fColor);
+			SetAlpha (selected, fFade);
+
+			if (fFade == fTargetFade && fColor == fTargetColor) {
+				bFading = false;
+			}
+		}
+
+		// The select or lock animation starts once per centring, because bPlay is cleared only
+		// in UpdateStatus.
+		if (status == 0 && UserData.costumeNum != index && !bPlay) {
+			if (unlock) {
+				selectButtonAni.gameObject.SetActive (true);
+				selectButtonAni.Play ();
+			} else {
+				lockButtonAni.gameObject.SetActive (true);
+				lockButtonAni.Play ();
+			}
+			bPlay = true;
 		}
 
 		//hide 중일때
@@ -302,10 +194,14 @@
 	/// </summary>
 	int status = -1;
 	bool bPlay;
-	bool bSame;
-	bool bLeftDiffOne;
-	bool bRightDiffOne;
-	bool bDiff;
+
+	/// <summary>
+	/// Alpha and gray level the running transition heads for; bFading stays true until fFade and
+	/// fColor both reach them.
+	/// </summary>
+	float fTargetFade = 1.0f;
+	float fTargetColor = 1.0f;
+	bool bFading;
 
 	bool hide;
 
@@ -367,9 +263,14 @@
 	public void SetColor()
 	{
 		// Static look with no animation: the centred card at full alpha, neighbours at 0.2 alpha
-		// over 0.5 gray, and all others fully transparent.
+		// over 0.5 gray, and all others fully transparent. fFade and fColor take the same level,
+		// so the next transition starts from what is drawn.
 		if (index == manager.index) {
 			status = 0;
+			fFade = 1.0f;
+			fColor = 1.0f;
+			// The buttons are started below, so Update does not start them again.
+			bPlay = true;
 			//그림
 			if (UserData.costumeNum == index) {
 				SetAlpha (character, 1.0f);
@@ -394,6 +295,8 @@
 			}
 
 		} else if (manager.CheckDiffOne (index)) {
+			fFade = 0.2f;
+			fColor = 0.5f;
 			//그림
 			SetAlpha (character, 0.2f);
 			//글자
@@ -404,6 +307,8 @@
 			SetAlpha (selected, 0.2f);
 		} else {
 			status = 3;
+			fFade = 0.0f;
+			fColor = 0.0f;
 			//그림
 			SetAlpha (character, 0);
 			//글자
@@ -413,6 +318,10 @@
 			//Selected 투명도
 			SetAlpha (selected, 0);
 		}
+
+		fTargetFade = fFade;
+		fTargetColor = fColor;
+		bFading = false;
 	}
 
 	//status 0 : 똑같은 상태.
@@ -421,36 +330,51 @@
 	//status 3 : 그 외의 모든 경우.
 	public void UpdateStatus()
 	{
-		// Status 1 is reached only from 0, and status 2 only from 3; a neighbour in any other
-		// status becomes 3.
+		// A neighbour is status 1 when it was the centred card and status 2 otherwise; both settle
+		// at the neighbour level, so a card that stays beside the centre is never hidden.
 		if (index == manager.index) {
 			status = 0;
 			
 		} else if (manager.CheckDiffOne (index) && status == 0) {
 			status = 1;
-		} else if (manager.CheckDiffOne (index) && status == 3) {
+		} else if (manager.CheckDiffOne (index)) {
 			status = 2;
 		} else {
 			status = 3;
 		}
 		
+		// Each call replaces the transition in progress, so the card heads for its new level from
+		// wherever the last one left it.
 		switch (status) {
 		case 0:
-			bSame = true;
+			fTargetFade = 1.0f;
+			fTargetColor = 1.0f;
 			bPlay = false;
+			hide = false;
 			break;
 		case 1:
-			bLeftDiffOne = true;
-			break;
 		case 2:
-			bRightDiffOne = true;
+			fTargetFade = 0.2f;
+			fTargetColor = 0.5f;
+			if (selectButtonAni.isPlaying) {
+				selectButtonAni.Stop ();
+			}
+			if (lockButtonAni.isPlaying) {
+				lockButtonAni.Stop ();
+			}
+			// A card that is not worn slides its button away when it leaves the centre.
+			if (UserData.costumeNum != index) {
+				hide = true;
+			}
 			break;
 		case 3:
-			bDiff = true;
+			fTargetFade = 0.0f;
+			fTargetColor = 0.0f;
 			selectButtonAni.gameObject.SetActive (false);
 			lockButtonAni.gameObject.SetActive (false);
 			break;
 		}
+		bFading = true;
 	}
 
 	public void UpdateSelected()
